Setting religionid and schoolname on DTOSMStudentinfo works in plain code, but anything that reads or fills the object through its properties silently skips both. They should be visible there like the neighbouring members, under the same names and types, so that a student's religion key and school name are not lost.

religionid and schoolname are declared as bare public fields, while their direct neighbours SchlorAmount and dateofbirth are auto-properties. Direct assignment hides the difference, because both forms read the same at the call site. Code that walks the type through Type.GetProperties never meets the two fields, and neither do property-based model binders or serializers that ignore fields by default. Nothing fails: the value is simply absent on the way out or stays null on the way in. The existing comment even describes this gap, yet nothing about a student data object calls for it.

Take an instance with religionid set to 3, schoolname set to "North" and SchlorAmount set to "500". Today GetProperty("SchlorAmount") finds a member and returns "500" from it, while GetProperty("religionid") and GetProperty("schoolname") both return null, so a property-driven copy carries only the "500". Once the two are auto-properties, the same lookups find them and yield 3 and "North". An instance that never sets them still reads null for both, since int? and string keep their defaults.

I prefer turning the fields into properties over adding property twins beside them. The class already has pairs that differ only in case, and another pair would give two independent slots for one value. Asking each consumer to include fields would spread the fix over many places and would depend on every one of them remembering it. Keeping the exact names and types means ordinary reads, assignments and object initializers compile as before.

A few things do change for callers. Assemblies built against the fields need a rebuild, passing either member by ref or out no longer compiles, and a lookup through GetField no longer finds them. I consider such uses unlikely on a data object, but they still have to be checked. Serializers that skip fields now emit two more values, which is the intent. The comment about the fields becomes false, so it has to be rewritten, and the header is a good place to state the rule for future members. A test should pin that GetProperty finds both names as readable and writable, and that the type exposes no public instance fields.

@@ -1,10 +1,12 @@
 /*
  * Gathers a wide range of student data into one data object. It covers personal and family
  * details, guardian, class and section, transport links (driver, vehicle, van attendance), challan
- * and fee figures, marks, siblings and dashboard-style counters. It has no methods: callers fill
- * only the members a given use needs, and the rest stay at their defaults. It nests lists of its
- * own type, so one instance can also carry a set of students. ValidationError pairs a message with
- * the names of the fields it concerns and is collected through validationErrors.
+ * and fee figures, marks, siblings and dashboard-style counters. It has no methods, and every
+ * member is a public property, so code that works through properties sees the whole object. Keep
+ * new members as properties too. Callers fill only the members a given use needs, and the rest
+ * stay at their defaults. It nests lists of its own type, so one instance can also carry a set of
+ * students. ValidationError pairs a message with the names of the fields it concerns and is
+ * collected through validationErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
     public class DTOSMStudentinfo
     {
         /// <summary>
-        /// religionid and schoolname are public fields, not properties, so code that lists only
-        /// properties, such as Type.GetProperties, does not see them.
-        /// </summary>
-        public int? religionid;
+        /// religionid and schoolname must stay properties: as plain fields they would be skipped by
+        /// code that lists only properties, such as Type.GetProperties. Both are null until
+        /// assigned.
+        /// </summary>
+        public int? religionid { get; set; }
        
         public string SchlorAmount { get; set; }
-        public string schoolname;
+        public string schoolname { get; set; }
         public string dateofbirth { get; set; }
         /// <summary>
         /// Members such as SMSectionGroup, Country, City, State and Religion hold whole related
